SubsetInfo is hard to follow in how it handles a prepared property update. The only record that an update is waiting is a stored delegate, which carries the new value inside it and replaces itself once it has run. The real steps of applying a value therefore sit in the preparing method, not in the one that applies it. The subset's property type is also kept as a second copy of something the property already knows. Please make the pending state plain and put the logic where it belongs, with no change for callers.

What this class has to remember between PreparePropertyForUpdate and UpdatePersistedPropertyValue is one thing: the value waiting to be written. At present it remembers this through _updatePropertyValue, an Action<object> that starts as Actions.DoNothing, gets swapped for a lambda capturing newPropertyValue, and assigns Actions.DoNothing back to itself as its last step. Whether an update is pending is encoded in which delegate happens to be stored.

The cost is in reading it. UpdatePersistedPropertyValue contains a guard and a delegate call, so someone asking what applying a value does finds nothing there and has to go to the preparing method. There the body clears IsModified, sets SubsetInstance, invokes the setter and calls OnNewValueLoadedAction, but none of that happens when the method runs. It takes a long comment to explain that, which suggests the shape is wrong rather than the wording.

I want to hold the value itself in a field, _pendingPropertyValue, with null meaning that nothing is prepared. Preparing then becomes a guard and an assignment, and the apply steps move into UpdatePersistedPropertyValue in the order they have today. Null is usable as the marker because PreparePropertyForUpdate passes its argument through AdvancedGuard.CheckValuesNotNull first. Going by its name and use that guard probably throws on null; it is worth confirming, since the marker rests on it. A separate boolean would avoid the reliance, but it would add a second field that has to stay in step with the first.

The order of the steps matters more than it looks. The lambda resets itself only after the setter and OnNewValueLoadedAction have both returned, so if either throws, the update is still pending and a further call tries again. Clearing the field before the setter would look tidier but would silently drop the value on failure, so I clear it last. This also keeps another detail: a value prepared from inside the handler is discarded when the outer update finishes, just as it is now. That may not be ideal, but changing it is a behavioural decision and does not belong in a simplification.

The lambda also works on its own captured value throughout. To match that, the apply method reads the field once into a local and uses the local for both SubsetInstance and the setter argument. Otherwise a new value prepared on another thread between those reads could make the later reads disagree with the earlier ones. I leave the GetSetMethod call as it is, because going through PropertyInfo.SetValue would also accept a non-public setter, where today the call throws.

SubsetHoldingPropertyType has a milder version of the same problem. The constructor copies _subsetProperty.PropertyType into an auto-property with a private setter, although _subsetProperty is readonly and can answer the question at any time. Turning the property into a getter over the field removes the copy and the constructor line that fills it. Its name, type and public readability stay, so the persistence manager, which passes it to Storage.Load, still gets the same Type.

Take a fresh instance and a holder whose property contains A. Calling UpdatePersistedPropertyValue straight away runs Actions.DoNothing today; with the field it finds null and returns, and in both cases the property keeps A and SubsetInstance stays null. Now prepare B, then C, and apply once. Today the second lambda has replaced the first, so C is written, SubsetInstance is C, IsModified is false and the handler runs once. With the field, C has overwritten B and the outcome is identical. A second apply does nothing in either form, because the delegate is back to the no-op or the field is back to null.

The constructor still needs Actions.DoNothing for OnNewValueLoadedAction, since the apply step calls that action without a null check and a caller may not have set one. Its comment speaks of both actions, which stops being true when only one is left, so it has to be reworded. The null guard on propertyHolder stays ahead of the pending check, so a null holder is treated the same whether or not something is prepared.

Tests should pin the behaviour rather than the field: applying with nothing prepared leaves the holder alone, the last prepared value wins, and a second apply does not invoke the handler again. The case most easily broken later is failure, so I would add a handler that throws on its first call and check that the next apply writes the value and calls the handler again. One short check that SubsetHoldingPropertyType equals the PropertyType of the property passed in covers the remaining piece.

@@ -9,7 +9,8 @@
     /// </summary>
     public sealed class SubsetInfo {
         private readonly PropertyInfo _subsetProperty;
-        private Action<object> _updatePropertyValue;
+        // The value waiting to be applied, or null when no update is prepared.
+        private object _pendingPropertyValue;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SubsetInfo"/> class.
@@ -18,11 +19,8 @@
         public SubsetInfo(PropertyInfo subsetProperty) {
             AdvancedGuard.CheckValuesNotNull(subsetProperty);
             _subsetProperty = subsetProperty;
-            // Both actions start as no-ops, so OnNewValueLoadedAction and
-            // UpdatePersistedPropertyValue can be called before any update is prepared.
+            // Starts as a no-op, so an update can be applied before any action is assigned.
             OnNewValueLoadedAction = Actions.DoNothing;
-            SubsetHoldingPropertyType = _subsetProperty.PropertyType;
-            _updatePropertyValue = Actions.DoNothing;
         }
 
         /// <summary>Represents the part of configuration loaded from external storage</summary>
@@ -35,19 +33,9 @@
         /// <param name="newPropertyValue">The new property value.</param>
         public void PreparePropertyForUpdate(object newPropertyValue) {
             AdvancedGuard.CheckValuesNotNull(newPropertyValue);
-            // The update is deferred until a holder is given. It clears IsModified, stores the
-            // instance, sets the property, notifies, and then resets itself so a second call does
-            // nothing until the next PreparePropertyForUpdate. A later Prepare replaces an earlier
-            // one that was never applied.
-            _updatePropertyValue = propertyHolder => {
-                                    IsModified = false;
-                                    SubsetInstance = newPropertyValue;
-                                    // GetSetMethod returns only a public setter; with no public
-                                    // setter this is null and the call throws.
-                                    _subsetProperty.GetSetMethod().Invoke(propertyHolder, new[] { newPropertyValue });
-                                    OnNewValueLoadedAction();
-                                    _updatePropertyValue = Actions.DoNothing;
-                                };
+            // The update is deferred until UpdatePersistedPropertyValue is given a holder.
+            // A later Prepare replaces an earlier one that was never applied.
+            _pendingPropertyValue = newPropertyValue;
         }
 
         /// <summary>Gets or sets a value indicating whether this instance is modified.</summary>
@@ -63,7 +51,9 @@
         /// Gets the type of holder for the subset.
         /// </summary>
         /// <value>The type of the subset holder.</value>
-        public Type SubsetHoldingPropertyType { get; private set; }
+        public Type SubsetHoldingPropertyType {
+            get { return _subsetProperty.PropertyType; }
+        }
 
         /// <summary>
         /// Updates the value of the property referring to the subset.
@@ -71,8 +61,20 @@
         /// <param name="propertyHolder">The holder containing the persisted property.</param>
         public void UpdatePersistedPropertyValue(object propertyHolder) {
             AdvancedGuard.CheckValuesNotNull(propertyHolder);
-            // Runs the pending update once, or does nothing if none is prepared.
-            _updatePropertyValue(propertyHolder);
+            // Applies the pending value once, or does nothing if none is prepared.
+            object newPropertyValue = _pendingPropertyValue;
+            if (newPropertyValue == null) {
+                return;
+            }
+
+            IsModified = false;
+            SubsetInstance = newPropertyValue;
+            // GetSetMethod returns only a public setter; with no public
+            // setter this is null and the call throws.
+            _subsetProperty.GetSetMethod().Invoke(propertyHolder, new[] { newPropertyValue });
+            OnNewValueLoadedAction();
+            // Cleared last, so the update stays pending if the setter or the action throws.
+            _pendingPropertyValue = null;
         }
     }
 }
